In the contour filler, the same pixel arithmetic is written out again and again: where a pixel sits in the locked bitmap, how its three color bytes are stored, and how the eight surrounding pixels are visited. The band shading is also buried deep inside the ring-peeling loops and worked out anew for every contour pixel, although it only depends on the current pass. This makes the routine hard to follow and easy to break in one copy only. Please simplify it so each of these rules is stated once, with exactly the same image as today for every setting.

The routine mixes three jobs: it builds an opacity map, peels rings off it while coloring them, and blurs the colors afterwards. Each job reaches into the locked bitmap by its own hand-written index. The map loop computes row times stride plus column times four plus three, the contour branch and the interior branch each compute the same thing without the three, and the blur does it twice more. That is one layout rule spelled five times, so a mistake in any one of them would go unnoticed by the others.

Storing a color has the same problem. The contour branch, the interior branch and the end of the blur all write red, green and blue at offsets two, one and zero and skip alpha. The fact that alpha must survive is stated in only one of those places. I want one helper that knows the byte order, and one that turns a column and row into an address, so the callers only speak of pixels and colors.

For the address I pass the BitmapData itself rather than a pointer and a stride. Both values come from that object anyway, and a call such as PixelAt(data, k, j) leaves no room to pair the wrong stride with a pointer. The Pixel local then has no remaining use and can go, as can Value, which only carries offsets from one statement to the next.

The neighbour table deserves a closer look, because moving it to a shared field would be the obvious step and I do not think it is the best one. It lists the eight offsets around a pixel, and both the ring test and the blur walk it and clamp every coordinate. A plain three by three block visited with two loops says the same thing without a table, provided the center and the image edge are treated correctly in both uses.

In the ring test the center is harmless. The test only runs when Map[k, j] is not zero, so including that pixel can never produce a cleared hit. Clamping is harmless to drop too, as long as the block is cut off at the image edge. A coordinate of minus one folds back to zero today, and that lands either on the center or on another pixel that the block already contains. The set of pixels examined, apart from the center, is therefore the same.

Take the pixel at column 0, row 0 of an image three pixels wide and three high. The present code looks at eight clamped positions, which collapse to (0, 0), (1, 0), (0, 1) and (1, 1). With bounds cut at the edge, the loops visit exactly those four. If only (1, 1) is cleared, min becomes 0 today and the new test returns true. If only (2, 2) is cleared, neither version sees it and the pixel counts as interior. An image one pixel wide works as well, since both loop bounds for the column become 0.

The map holds only 0 or 255, so taking a minimum and comparing it with zero is a roundabout way of asking whether any cleared pixel is nearby. A method that returns a bool states the question directly and can stop at the first hit. Stopping early cannot alter the answer, because a minimum of zero cannot rise again.

The blur is the second user of the table. There posX and posY stay off the one-pixel border, so the clamps never change a coordinate: the smallest column read is 0 and the largest is the last one. The center is added separately after the eight neighbours today; the nine-pixel block includes it naturally. Integer addition does not care about order, and the write still happens only after all nine reads, so the in-place character of the blur is unaffected.

With eight neighbours at 0 and a center of 255, the present sum is 255 and the stored byte is 255 / 9, which truncates to 28. The new loops reach the same 255 and store the same 28. I keep the Pixels array and its three sums as they are. Replacing it with separate integers would be a matter of taste, and it does not serve the goal of stating each rule once.

The shading is the other part worth moving. Intensity depends on fillPercentage and Amount4, and the blend adds only Amount2 and Amount3. None of these changes while a pass scans the image, yet the nested branch recomputes the color for every contour pixel. Working it out once at the start of a pass puts the formula in a small method and leaves the inner loop with two outcomes: write the contour color and clear the pixel, or write the center color.

I keep the arithmetic in its existing form, including the order of the terms and the cast to byte. Rewriting the blend as border plus difference times intensity looks tidier but can round differently just below a whole number, and a changed truncation would shift a channel by one. The same caution applies to the band expression, where the inner 300.0 / Amount4 has to stay a floating-point division and Amount4 of zero must skip it entirely.

Two settings show this. With Amount4 at 0, a white center, a black border and a fill of 0.25, each channel is 63.75 and becomes 63 before and after. With Amount4 at 4 and a fill of 0.3, 90 divided by 75 truncates to 1, so intensity is 0.25 and the channels are again 63. At a fill of 0 the result is the border color in both versions. A pass that happens to peel nothing now computes a color it does not use, which costs a few multiplications and has no visible effect.

The helpers belong next to the routine as private members. Three of them need no instance state and can be static, while the shading reads the settings fields and so stays an instance method. Nothing changes for callers, since the name and parameters of CountourFiller stay as they are. The comments about folding at the edge, the band examples and the blend move with the code they explain, and the edge comment has to describe a cut-off block instead of folded coordinates.

A useful check compares whole output images between the old and new logic on small surfaces. It should include an opaque region touching a corner, one with a transparent hole, a single-column image, both zero and nonzero Amount4, and several blur passes. Alpha should be compared as well as color, because the shared color writer is now the one place that must leave it alone. Exact equality is the right criterion; a tolerance of one would hide precisely the rounding slip that I am guarding against.

@@ -140,6 +140,69 @@
         {
         }
 
+        /// <summary>
+        /// Address of the blue byte of the pixel at column x and row y; green, red and alpha follow.
+        /// </summary>
+        private static unsafe byte* PixelAt(BitmapData data, int x, int y)
+        {
+            return (byte*)(void*)data.Scan0 + y * data.Stride + x * 4;
+        }
+
+        /// <summary>
+        /// Stores blue, green and red of the color in a pixel. Alpha is left untouched.
+        /// </summary>
+        private static unsafe void WriteColor(BitmapData data, int x, int y, ColorBgra color)
+        {
+            byte* pixel = PixelAt(data, x, y);
+            pixel[2] = color.R;
+            pixel[1] = color.G;
+            pixel[0] = color.B;
+        }
+
+        /// <summary>
+        /// Color of the ring that is peeled at the given fill fraction.
+        /// </summary>
+        private ColorBgra ContourColor(double fillPercentage)
+        {
+            double intensity = fillPercentage;
+            if (Amount4 != 0)
+            {
+                // Quantises the intensity into Amount4 bands. The inner 300.0 / Amount4 is
+                // floating-point division. For Amount4 = 4: 300/4 = 75. At fill 0.3, 90/75
+                // truncates to 1, giving 0.25. At fill 0.5, 150/75 = 2, giving 0.5.
+                intensity = Math.Truncate((fillPercentage) * 300 / (300.0 / Amount4)) / Amount4;
+            }
+            // Linear blend in which intensity 0 gives the border color and larger values move
+            // toward the center color. At 0.25, with a white center and a black border, each
+            // channel is 255 * 0.25 = 63 after truncation.
+            return ColorBgra.FromBgr(
+                (byte)(Amount2.B * intensity + Amount3.B - Amount3.B * intensity),
+                (byte)(Amount2.G * intensity + Amount3.G - Amount3.G * intensity),
+                (byte)(Amount2.R * intensity + Amount3.R - Amount3.R * intensity));
+        }
+
+        /// <summary>
+        /// Tells whether a pixel that is not cleared itself has a cleared pixel around it. The 3x3
+        /// block is cut off at the image border, so the border does not count as transparent. A
+        /// region touching the edge is peeled only from its transparent sides.
+        /// </summary>
+        private static bool TouchesClearedPixel(byte[,] map, int x, int y)
+        {
+            int right = Math.Min(x + 1, map.GetLength(0) - 1);
+            int bottom = Math.Min(y + 1, map.GetLength(1) - 1);
+            for (int j = Math.Max(y - 1, 0); j <= bottom; ++j)
+            {
+                for (int k = Math.Max(x - 1, 0); k <= right; ++k)
+                {
+                    if (map[k, j] == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private unsafe void CountourFiller(Surface dst, Surface src)
         {
             try
@@ -148,34 +211,21 @@
                 // The offsets below assume 4 bytes per pixel, ordered blue, green, red, alpha.
                 Bitmap bitmap = new RenderArgs(dst).Bitmap;
                 Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
-                int[][] neighbourhood = new int[8][];
-                neighbourhood[0] = new int[2] { -1, -1 };  //Top left
-                neighbourhood[1] = new int[2] { 0, -1 };   //Top middle
-                neighbourhood[2] = new int[2] { 1, -1 };   //Top right 
-                neighbourhood[3] = new int[2] { -1, 0 };   //Middle left
-                neighbourhood[4] = new int[2] { 1, 0 };    //Middle right
-                neighbourhood[5] = new int[2] { -1, 1 };   //Bottom left
-                neighbourhood[6] = new int[2] { 0, 1 };    //Bottom middle
-                neighbourhood[7] = new int[2] { 1, 1 };    //Bottom right
                 // Both maps are indexed [x, y]. A value of 255 marks a pixel that is still opaque
                 // and not yet colored as a contour; 0 marks a pixel that is transparent or already
                 // peeled. Map is the snapshot a pass reads, and tmpMap collects what that pass
                 // clears.
                 byte[,] Map = new byte[rect.Width, rect.Height];
                 byte[,] tmpMap = new byte[rect.Width, rect.Height];
-                int Value = 0;
                 // Sets the pass count: with Amount1 = 4 this is 0.25, and passes run at fill 0,
                 // 0.25, 0.5 and 0.75.
                 double SliceInterval = (1 / Amount1);
                 BitmapData data = bitmap.LockBits(rect, ImageLockMode.ReadWrite, bitmap.PixelFormat);
-                byte* Pixel = (byte*)(void*)data.Scan0;
                 for (int j = rect.Top; j < rect.Bottom; ++j)
                 {
                     for (int k = rect.Left; k < rect.Right; ++k)
                     {
-                        Value = j * data.Stride + k * 4 + 3;
-
-                        Map[k, j] = (byte)(Pixel[Value] == 0 ? 0 : 255);
+                        Map[k, j] = (byte)(PixelAt(data, k, j)[3] == 0 ? 0 : 255);
                     }
                 }
                 Array.Copy(Map, tmpMap, Map.Length);
@@ -187,6 +237,8 @@
                     // the same scan is not mistaken for contour, and exactly one ring is removed
                     // per pass.
                     Array.Copy(tmpMap, Map, Map.Length);
+                    // Every pixel peeled in this pass gets the same color.
+                    ColorBgra contour = ContourColor(fillPercentage);
 
                     for (int j = rect.Top; j < rect.Bottom; ++j)
                     {
@@ -194,42 +246,9 @@
                         {
                             if (Map[k, j] != 0)
                             {
-                                int min = 255;
-                                for (int i = 0; i < 8; i++)
+                                if (TouchesClearedPixel(Map, k, j))
                                 {
-                                    // Out-of-range neighbours fold back onto the edge row or
-                                    // column, so the image border does not count as transparent. A
-                                    // region touching the edge is peeled only from its transparent
-                                    // sides.
-                                    int x = Int32Util.Clamp(neighbourhood[i][0] + k, 0, rect.Width - 1);
-                                    int y = Int32Util.Clamp(neighbourhood[i][1] + j, 0, rect.Height - 1);
-
-                                    min = Math.Min(Map[x, y], min);
-
-                                }
-                                if (min == 0)
-                                {
-                                    double intensity;
-                                    if (Amount4 != 0)
-                                    {
-                                        // Quantises the intensity into Amount4 bands. The inner
-                                        // 300.0 / Amount4 is floating-point division. For Amount4 = 4:
-                                        // 300/4 = 75. At fill 0.3, 90/75 truncates to 1, giving
-                                        // 0.25. At fill 0.5, 150/75 = 2, giving 0.5.
-                                        intensity = Math.Truncate((fillPercentage) * 300 / (300.0 / Amount4)) / Amount4;
-                                    }
-                                    else
-                                    {
-                                        intensity = fillPercentage;
-                                    }
-                                    int offset = j * data.Stride + k * 4;
-                                    // Linear blend in which intensity 0 gives the border color and
-                                    // larger values move toward the center color. At 0.25, with a
-                                    // white center and a black border, each channel is 255 * 0.25
-                                    // = 63 after truncation. Alpha is left untouched.
-                                    Pixel[offset + 2] = (byte)(Amount2.R * intensity + Amount3.R - Amount3.R * intensity);
-                                    Pixel[offset + 1] = (byte)(Amount2.G * intensity + Amount3.G - Amount3.G * intensity);
-                                    Pixel[offset] = (byte)(Amount2.B * intensity + Amount3.B - Amount3.B * intensity);
+                                    WriteColor(data, k, j, contour);
 
                                     // The pixel drops out of the region from the next pass on and
                                     // is never recolored, because Map then holds 0 for it.
@@ -240,10 +259,7 @@
                                     // Interior pixels get the center color for now. A later pass
                                     // overwrites them once they reach the outer ring, so only
                                     // pixels that no pass reaches keep it.
-                                    int offset = j * data.Stride + k * 4;
-                                    Pixel[offset + 2] = Amount2.R;
-                                    Pixel[offset + 1] = Amount2.G;
-                                    Pixel[offset] = Amount2.B;
+                                    WriteColor(data, k, j, Amount2);
                                 }
                             }
                         }                        
@@ -269,26 +285,23 @@
                             // 2295.
                             Pixels = new int[3];
 
-                            for (int i = 0; i < 8; i++)
+                            // posX and posY stay off the one-pixel image border, so the 3x3 block
+                            // never leaves the image.
+                            for (int y = posY - 1; y <= posY + 1; y++)
                             {                                
-                                int x = Int32Util.Clamp(neighbourhood[i][0] + posX, 0, rect.Width - 1);
-                                int y = Int32Util.Clamp(neighbourhood[i][1] + posY, 0, rect.Height - 1);
-
-                                Value = y * data.Stride + x * 4;
-                                Pixels[0] += Pixel[Value];
-                                Pixels[1] += Pixel[Value + 1];
-                                Pixels[2] += Pixel[Value + 2];
+                                for (int x = posX - 1; x <= posX + 1; x++)
+                                {
+                                    byte* source = PixelAt(data, x, y);
+                                    Pixels[0] += source[0];
+                                    Pixels[1] += source[1];
+                                    Pixels[2] += source[2];
+                                }
                             }
 
-                            Value = posY * data.Stride + posX * 4;
-                            Pixels[0] += Pixel[Value];
-                            Pixels[1] += Pixel[Value + 1];
-                            Pixels[2] += Pixel[Value + 2];
                             // Integer division truncates: eight neighbours at 0 and a center at
                             // 255 give 255 / 9 = 28.
-                            Pixel[Value] = (byte)(Pixels[0] / 9);
-                            Pixel[Value + 1] = (byte)(Pixels[1] / 9);
-                            Pixel[Value + 2] = (byte)(Pixels[2] / 9);
+                            WriteColor(data, posX, posY, ColorBgra.FromBgr(
+                                (byte)(Pixels[0] / 9), (byte)(Pixels[1] / 9), (byte)(Pixels[2] / 9)));
                         }
                     }
                 }
